The script, effect and hit levels of the skill script tree each declare their own copy of the same segment list and the same read access to it. The effect lookup and the hit lookup are also the same hand-written search loop, differing only in type and index. Any change to how segments are held or entries are found has to be repeated, and the copies can drift apart.

Please state each of these once, or as briefly as it deserves. This is cleanup only: existing callers must compile unchanged, and lookups and segment lists must behave as they do today.

SkillScript, SkillScript_Effect and SkillScript_Hit each carry a private _segments field, initialised to a new empty list, and a Segments property that returns it. The text is identical in all three, down to the initialiser. Nothing about a segment list depends on the level it sits at, so this is one idea written three times. If someone wanted the list to be guarded, or its comment to say more, they would have to remember all three places.

The second repetition is in GetSkillScriptEffect and GetSkillScriptHit. Both start with a local set to null, walk a list, compare an index, assign the local, break and return it. Eleven lines express "the first entry with this index, or null". The copying even shows in the names: in the effect version the loop variable is called hitScript although it is an effect, and in both the result is called skillScript although it is not a SkillScript. That is a small trap for a reader who skims.

For the segment list I want a small abstract base class that holds the field and the property, with the three node classes deriving from it. The callers favour this shape. The playback factory iterates skillScript.Segments, and an inherited public property compiles and reads exactly the same there. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a bare segment owner means nothing by itself. The field can stay private in the base, since the nodes only ever touched it through the property and its own initialiser.

An alternative is to make a hit the base of an effect, or to have one node type for all levels with an index and children. I reject both. The levels really differ: a script has a key and an effect sequencing mode, an effect has a hit delay and hits, a hit has only an index. The loader also passes _key, _effectIdx, _hitDelay and _hitIdx by ref, so those have to remain fields with those names on the objects it builds. Folding the two index fields into one shared field would break that code, so the base takes the segments and nothing else.

For the lookups, List<T>.Find already does what the loops do. It walks from the front, returns the first element for which the predicate holds, and returns default(T) when none does, which is null for these classes. Both _effects and _hits are plain List fields, so no new using directive is needed. I considered a shared generic helper taking a list and an index selector, but it would only wrap Find in another name. LINQ's FirstOrDefault would also work, yet it needs an import and gains nothing over a method the list already has.

Take a script whose effects were added with indices 0, 1 and 1. Today GetSkillScriptEffect(1) skips the first entry, stores the second and breaks, so the third is never returned. With Find the predicate is false for the first and true for the second, and that same second object comes back. For GetSkillScriptEffect(5) the loop ends with the local still null; Find runs off the end and returns null too. The hit lookup behaves the same way over its own list, so the remark that it is the same first-match-or-null search stays true.

Some corners deserve a look. An empty list gives null both ways. A null entry in the list would throw a NullReferenceException when its index is read, in the loop as in the predicate, so I am neither hiding nor introducing a failure. The one mechanical difference is that the predicate captures idx, which allocates a small closure and delegate per call. The factory calls these lookups per effect and per hit while it assembles playback, probably not every frame, so I accept that cost for the clarity.

Sharing a declaration must not mean sharing a list. The base field is an instance field with its own initialiser, so each constructed node still gets a fresh empty list. A new SkillScript_Hit has Segments.Count of 0 today and has 0 afterwards, and adding a segment to an effect leaves its hits and its script untouched. A static field would be the mistake to avoid here, and the comment on the base should say that every instance owns its list.

Moving a private field to a base class could matter to code that reads it by name through reflection, or to a serializer. None of the three declarations carries a serialization attribute, and the loader fills these objects by explicit parsing, so I expect no such dependency. A quick search of the project for the string "_segments" would still be worth doing.

A test should pin down what the cleanup could disturb. Add two effects with the same index and check that the first object is returned, ask for an absent index and expect null, and repeat both for hits. Then build a script, an effect and a hit, add a segment to one, and check that the other two lists stay empty and that repeated reads of Segments give the same list instance. Those cases hold under the present code as well, so they can be written first.

@@ -7,12 +7,22 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class SkillScript
+/// <summary>
+/// Common base of the script, effect and hit nodes. Every instance owns its own segment list,
+/// which starts empty and is never shared between nodes.
+/// </summary>
+public abstract class SkillScript_SegmentOwner
+{
+    public List<SkillScriptSegment> Segments { get { return _segments; } }
+
+    private List<SkillScriptSegment> _segments = new List<SkillScriptSegment>();
+}
+
+public class SkillScript : SkillScript_SegmentOwner
 {
     public enum SequencingMode { Serial, Parallel };
 
     public string Key { get { return _key; } }
-    public List<SkillScriptSegment> Segments { get { return _segments; } }
 
     // Multi-effect support
     public SequencingMode EffectSequencingMode { get { return _effectSequencingMode; } set { _effectSequencingMode = value; } }
@@ -23,17 +33,7 @@
     /// </summary>
     public SkillScript_Effect GetSkillScriptEffect(int idx)
     {
-        SkillScript_Effect skillScript = null;
-        foreach( SkillScript_Effect hitScript in _effects )
-        {
-            if( hitScript.EffectIdx == idx )
-            {
-                skillScript = hitScript;
-                break;
-            }
-        }
-        
-        return skillScript;
+        return _effects.Find( effectScript => effectScript.EffectIdx == idx );
     }
 
     public void AddSkillScriptEffect(SkillScript_Effect effectScript)
@@ -45,36 +45,24 @@
     /// Public so the loader can fill it by ref; readers use Key.
     /// </summary>
     public string _key = string.Empty;
-    private List<SkillScriptSegment> _segments = new List<SkillScriptSegment>();
 
     // Multi-effect support
     private List<SkillScript_Effect> _effects = new List<SkillScript_Effect>();
     private SequencingMode _effectSequencingMode = SequencingMode.Serial;
 }
 
-public class SkillScript_Effect
+public class SkillScript_Effect : SkillScript_SegmentOwner
 {
     public int EffectIdx { get { return _effectIdx; } }
     public SkillScript.SequencingMode HitSequencingMode { get { return _hitSequencingMode; } set { _hitSequencingMode = value; } }
     public float HitDelay { get { return _hitDelay; } }
-    public List<SkillScriptSegment> Segments { get { return _segments; } }
 
     /// <summary>
     /// Same first-match-or-null search as GetSkillScriptEffect, over this effect's hits.
     /// </summary>
     public SkillScript_Hit GetSkillScriptHit(int idx)
     {
-        SkillScript_Hit skillScript = null;
-        foreach( SkillScript_Hit hitScript in _hits )
-        {
-            if( hitScript.HitIdx == idx )
-            {
-                skillScript = hitScript;
-                break;
-            }
-        }
-        
-        return skillScript;
+        return _hits.Find( hitScript => hitScript.HitIdx == idx );
     }
 
     public void AddSkillScriptHit(SkillScript_Hit hitScript)
@@ -88,17 +76,14 @@
     public int _effectIdx = 0;
     private SkillScript.SequencingMode _hitSequencingMode = SkillScript.SequencingMode.Serial;
     public float _hitDelay = 0f;
-    private List<SkillScriptSegment> _segments = new List<SkillScriptSegment>();
     private List<SkillScript_Hit> _hits = new List<SkillScript_Hit>();
 }
 
-public class SkillScript_Hit
+public class SkillScript_Hit : SkillScript_SegmentOwner
 {
     public int HitIdx { get { return _hitIdx; } }
-    public List<SkillScriptSegment> Segments { get { return _segments; } }
 
 	public int _hitIdx = 0;
-    private List<SkillScriptSegment> _segments = new List<SkillScriptSegment>();
 }
 
 public class SkillScriptHelpers
